The dialog timer can only be started and stopped. If something has to interrupt a dialog's timeout, such as a second prompt on top of it, the caller must either let the countdown run on underneath or stop it and later begin again from the full period. Nothing can tell how much time is left either. We want a running countdown to be held and later continued from where it was, and the time left to be readable at any moment. After a continued countdown ends, the timer goes back to its normal period. Existing start and stop behaviour must not change.

PtaDispatchTimer has two states today, running and not running. Start returns early when the timer is already running and otherwise starts the wrapped DispatcherTimer. Stop halts it if it is enabled. The interval is set once in the constructor from the DialogTimeout value, read as whole seconds. No part of this records how far into the period the timer has got.

That is the root of the gap. A DispatcherTimer does not expose its due time, and starting one always counts a complete interval. A caller who uses Stop and then Start as a makeshift hold therefore loses the seconds already counted, and has no number with which to correct for it. The wrapper keeps its inner timer private, so a dialog cannot repair this from outside.

Take a DialogTimeout member equal to 30, the example the constructor comment already uses. Twenty seconds in, another prompt covers the dialog for fifteen seconds. If the caller does nothing, the tick arrives ten seconds into that prompt. If the caller stops and starts again, the dialog waits another thirty seconds after the prompt closes, fifty counted seconds in all instead of thirty. Neither is the timeout that was asked for.

With the new members the same story goes differently. At twenty seconds Remaining reads about ten seconds. Pause halts the timer and stores those ten seconds as the interval, so Remaining keeps reading ten through the fifteen seconds of the prompt. Resume starts the timer with that interval and the tick arrives ten seconds later. The period after that is thirty seconds again.

To measure progress I use a Stopwatch instead of subtracting two DateTime.Now readings. A till's wall clock can be corrected or cross a daylight saving change while a dialog is open, and a clock that jumps would make the time left wrong by the same jump. The Stopwatch only measures elapsed time, which is all I need here.

I want one formula for the time left in every state. Remaining is the inner timer's interval minus the stopwatch reading. While running, the stopwatch advances. While paused, it is reset to zero and the interval itself holds the rest. When stopped, it is zero and the interval is the full period, so Remaining reports what a Start would give. That avoids a separate stored remainder that could drift out of step.

Remaining must not go negative. Dispatcher ticks wait their turn behind other work, so a busy UI thread can let the stopwatch pass the interval before the tick is handled. I clamp the result to zero. This matters beyond display, because Pause assigns the value to Interval, and DispatcherTimer rejects a negative one. A pause at that moment stores zero, and Resume then fires as soon as the dispatcher gets to it, which is right for a timeout that is already due.

A DispatcherTimer repeats, so a shortened interval would otherwise be used for every later period too. The wrapper needs to hear its own ticks to put the full length back. I attach a private handler in the constructor, before any caller can attach one. Handlers run in the order they were added, so by the time a caller's handler runs, the interval is the full period again and the stopwatch has started afresh.

That order also settles what happens when a handler itself calls into the timer. A handler that stops the timer finds it enabled and halts it as before. A handler that pauses it keeps practically a whole period, since the new period has only just begun. Without the early bookkeeping, the pause would store a remainder of zero and the resumed timer would fire at once.

Start on a paused timer needs a decision. I could make it continue the countdown, but Start gives a full period whenever the timer is not running, and two meanings in one method would be easy to misread. So Start drops the pause and counts from the beginning, and Resume is the only call that keeps the rest. Start on a running timer still returns early, including while a resumed, shorter period is under way.

Stop has to clear the pause as well. A paused inner timer is not enabled, so the existing check alone would skip it and leave the wrapper paused, and a later Resume would bring a stopped timeout back to life. Stop therefore always resets the bookkeeping after that check. For a timer that was neither running nor paused, the reset finds the full interval already in place and changes nothing, so a redundant Stop stays harmless. The comment there needs rewording to say this.

Pause and Resume follow the same tolerant style. Pause does nothing unless the timer is running, so a second Pause cannot overwrite the stored remainder. Resume does nothing unless the timer is paused, so a stray Resume cannot start a timer that was never started. Pauses are not counted: one Resume ends the hold however many times Pause was called. A counter would make a forgotten Resume block a dialog's timeout for good, which seems the worse failure for a terminal left unattended.

Dialogs build this timer from a timeout, attach a handler with AddEvenHandler, and call Start and Stop. None of them has to change, and their handlers still receive the inner timer as sender. The interval for an ordinary period is the same TimeSpan as now. The new bookkeeping takes no locks, so I say in the class summary that the members belong on the thread that created the timer, which is where the dialogs probably use it already.

A test needs a running dispatcher and a short timeout. It should pin down that Remaining holds still during a pause, that a resumed timer ticks after the rest and then returns to the full period, that Start after Pause gives a full period, and that Resume after Stop does nothing. Exact equality will not hold while the timer runs, so those checks need a tolerance. While it is stopped, Remaining should equal the full period exactly.

@@ -1,7 +1,8 @@
 /*
  * Holds settings shared across the terminal UI. PtaColor defines a palette in which each named
  * colour exists twice, as a System.Drawing.Color and as a WPF brush with the same RGB values.
- * PtaDispatchTimer wraps a WPF DispatcherTimer whose period is a count of seconds.
+ * PtaDispatchTimer wraps a WPF DispatcherTimer whose period is a count of seconds. It can be
+ * paused and resumed without losing the time already counted, and it reports the time left.
  * TerminalProcessInfo is one shared instance that fixes the install folder, the default theme id
  * and the version string when it is built. Its service properties stay null until they are
  * assigned, and GetTerminalOption needs both Configuration and Attributes set first.
@@ -197,12 +198,39 @@
     }
 
     /// <summary>
-    /// Exposes only the timer operations the UI needs: attaching and detaching Tick handlers, and
-    /// starting and stopping. Handlers can be attached before or after Start.
+    /// Exposes only the timer operations the UI needs: attaching and detaching Tick handlers,
+    /// starting and stopping, pausing and resuming, and reading the time left. Handlers can be
+    /// attached before or after Start. The countdown bookkeeping takes no locks, so the members
+    /// should be used on the thread that created the timer.
     /// </summary>
     public class PtaDispatchTimer
     {
         private readonly System.Windows.Threading.DispatcherTimer _dispatcherTimer;
+        // The full period. The inner timer's Interval is shorter than this while a pause is held
+        // and during the period that follows Resume.
+        private readonly TimeSpan _period;
+        // Measures the current period. It stands at zero whenever the timer is not running.
+        private readonly Stopwatch _elapsed = new Stopwatch();
+
+        /// <summary>
+        /// True from a Pause that took effect until the next Resume, Start or Stop.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// The time left until the next Tick. It stands still while the timer is paused, and is the
+        /// full period while the timer is stopped.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                // A busy dispatcher can deliver a Tick late, so the elapsed time may pass the
+                // interval. The result is never negative.
+                TimeSpan remaining = _dispatcherTimer.Interval - _elapsed.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         public PtaDispatchTimer(Dialogs.DialogTimeout interval)
         {
@@ -211,7 +239,11 @@
             _dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
             // The enum's numeric value is the interval in whole seconds. For example, a
             // DialogTimeout member equal to 30 gives TimeSpan 00:00:30.
-            _dispatcherTimer.Interval = new System.TimeSpan(0, 0, (int)interval);
+            _period = new System.TimeSpan(0, 0, (int)interval);
+            _dispatcherTimer.Interval = _period;
+            // Attached before any caller's handler, so the next period is already set up when
+            // those handlers run.
+            _dispatcherTimer.Tick += OnPeriodEnded;
         }
 
         public void AddEvenHandler(EventHandler handler)
@@ -226,8 +258,11 @@
 
         public void Stop()
         {
-            // Checks IsEnabled first, so calling Stop on a timer that is not running does nothing.
+            // Checks IsEnabled first, so the inner timer is only stopped when it is running.
             if (_dispatcherTimer.IsEnabled) _dispatcherTimer.Stop();
+            // A paused timer is not enabled but still holds the rest of its period. Dropping that
+            // here keeps a later Resume from reviving a stopped timer.
+            ResetPeriod();
         }
 
         public void Start()
@@ -235,7 +270,53 @@
             // Returns early if the timer is already running, so a second Start does not restart
             // it.
             if (_dispatcherTimer.IsEnabled) return;
+            // Start always counts a full period, even on a paused timer. Resume is the call that
+            // keeps the time already counted.
+            ResetPeriod();
+            _elapsed.Start();
             _dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Holds a running countdown and keeps the time left. Does nothing if the timer is not
+        /// running. Pauses are not counted: one Resume ends the hold.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_dispatcherTimer.IsEnabled) return;
+            TimeSpan remaining = Remaining;
+            _dispatcherTimer.Stop();
+            _elapsed.Reset();
+            // The interval itself carries the rest of the period until Resume.
+            _dispatcherTimer.Interval = remaining;
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown with the time that was left. Does nothing if the timer is
+        /// not paused. The periods after the next Tick have their full length again.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused) return;
+            IsPaused = false;
+            _elapsed.Start();
+            _dispatcherTimer.Start();
+        }
+
+        private void ResetPeriod()
+        {
+            IsPaused = false;
+            _elapsed.Reset();
+            if (_dispatcherTimer.Interval != _period) _dispatcherTimer.Interval = _period;
+        }
+
+        private void OnPeriodEnded(object sender, EventArgs e)
+        {
+            // The inner timer repeats, so a period shortened by a pause must not set the length of
+            // the ones that follow.
+            ResetPeriod();
+            _elapsed.Start();
         }
     }
 
